Every unit of work from Host360UnitOfWorkFactory joins whatever context scope is already open on the caller, because the scope option is fixed inside Create. Work that must keep its own context, apart from the caller's pending changes, cannot get one through this factory. Please let code holding the concrete factory obtain another factory, over the same repositories, whose units open their scope with an option the caller picks. Consumers should still depend only on IHost360UnitOfWorkFactory. The existing public constructor, the container bindings and plain Create calls must keep behaving exactly as today, joining by default.

Create asks the scope factory for a scope with DbContextScopeOption.JoinExisting written directly into the call, and hands the result to a new Host360UnitOfWork along with the stored repositories. The summary above the method spells out the consequence: each unit joins a scope already open on the caller, so nested units share one context and its pending changes. That is a sensible default for ordinary nested service calls.

It is also the only behaviour on offer. A piece of work that should stand on its own, such as a status record that must be kept whatever the surrounding operation ends up doing, gets drawn into the caller's context simply because it runs while a scope is open. The scope factory already takes the choice as an argument, so the capability exists one layer down and this class hides it.

The type most code sees is IHost360UnitOfWorkFactory, which is declared elsewhere and which I leave alone. The container registration binds that interface to Host360UnitOfWorkFactory, and the scan flow test environment does the same. So whatever I add has to live on the concrete class and still produce something that a consumer can hold as the interface.

That is why I prefer a method returning another factory to an overload of Create taking an option. An overload would be reachable only by code that knows the concrete type at the very moment it opens a unit, which pushes the concrete type into services. With WithScopeOption, the composition code or a test picks the option once and passes on an IHost360UnitOfWorkFactory, and the consumer keeps calling the parameterless Create without knowing which option is behind it.

I also consider putting the option on the public constructor. It is less attractive because the container builds this class, and a scope option is not something it would normally have a binding for. An additional public constructor could also change which one the container picks. A private constructor avoids both questions, since a container probably looks only at public ones by default; that is worth confirming against the kernel settings, but nothing in the two bindings suggests otherwise.

A settable property would be the shortest route, yet it works against the class. The class summary says the fields are readonly and that one instance can serve any number of Create calls without changing. If the option could be altered after construction, one consumer could change how another consumer's units behave when both hold the same instance. Keeping _scopeOption readonly and returning a separate factory preserves that promise, and the original factory is untouched by the call.

The private constructor takes the source factory and the option, and chains to the public constructor with the scope factory and all thirty repositories. I choose chaining over a second list of assignments because the compiler then helps: if someone adds a parameter to the public constructor and forgets the chained call, the build fails. A duplicated assignment block would leave a field null without any complaint. The chained arguments follow the public constructor's parameter order, and as each repository has its own interface type, a swapped pair should not compile either.

The public constructor sets _scopeOption to JoinExisting, and the private one overwrites it once the chain has run. Assigning a readonly field twice during construction is legal, and no other code can see the intermediate value. Having the default set in the public constructor means a factory built the way it is built today carries today's option, so the default is stated in exactly one place.

Take a factory named units, built through the public constructor while a scope is already open on the caller. Today units.Create() passes JoinExisting to the scope factory, and no call on the class makes it pass anything else. With the new lines units.Create() still passes JoinExisting, because that is what the public constructor stored in _scopeOption.

Now take some other option value, call it other, and write units.WithScopeOption(other).Create(). At present there is no such member, so this cannot be expressed at all. Afterwards the scope factory receives other, and the unit is built around the scope that comes back. A following units.Create() receives JoinExisting again, since the second factory has its own field. Asking the second factory for JoinExisting gives a third one that joins, so the choice can also be reversed.

The repositories need care. Both factories hand the very same repository instances to their units, so a unit from the second factory has its own scope but not its own repositories. Whether a repository call made inside that unit reaches the new context depends on how the repositories find their context; they probably look up the current ambient scope on every use, and this should be checked before anyone relies on the isolation. I say in the documentation of WithScopeOption that the repositories are shared, rather than implying a complete separation.

The option is passed through as given, without a check of its value. The class already hands its dependencies on as they are, and the scope factory is the party that knows what each option means. I also avoid naming any option besides JoinExisting in code or comments, because the set of options belongs to the context library. Ownership does not change either: the returned unit still owns its scope, so callers dispose units from either factory in the same way.

Several comments would become wrong or incomplete and have to move along. The class summary speaks of a single constructor, the note on _dbContextScopeFactory says every other field is just passed through, and the summary of Create promises that every unit joins an open scope. The reminder for adding a repository should mention the chained call as one more spot to visit. The header gains a few sentences on the option, so a reader meets it before reaching the constructors.

A test can use a fake IDbContextScopeFactory that records the option it receives. It should pin down that a plainly constructed factory passes JoinExisting, that the factory returned by WithScopeOption passes the chosen value, and that the first factory still passes JoinExisting afterwards. It should also compare a few repositories exposed by units from both factories and expect the same instances, which guards the chained argument list. Resolving IHost360UnitOfWorkFactory from the container once more would confirm that the private constructor does not disturb the binding.

@@ -6,6 +6,9 @@
  * is shared by all units this factory makes, while each unit owns and disposes only its own scope.
  * A caller creates, uses, commits and disposes each unit, and may create as many as it needs from
  * one factory.
+ * Units join a scope that is already open unless the factory came from WithScopeOption, which
+ * returns a second factory with another scope option. Both factories pass on the same repository
+ * instances, so repository state is shared between their units as well.
  */
 using JalvaTec.tormeTro.Host._360.Domain.AccountsModule;
 using JalvaTec.tormeTro.Host._360.Domain.JobsModule;
@@ -38,16 +41,23 @@
 namespace JalvaTec.tormeTro.Host._360.Infra.Data.EF.Common
 {
     /// <summary>
-    /// Fields are readonly and set only in the constructor, so one factory instance can serve any
-    /// number of Create calls without changing.
+    /// Fields are readonly and set only during construction, so one factory instance can serve any
+    /// number of Create calls without changing. Choosing another scope option gives a new factory
+    /// and leaves the existing one as it was.
     /// </summary>
     public class Host360UnitOfWorkFactory : IHost360UnitOfWorkFactory
     {
         /// <summary>
-        /// This is the only dependency actually used on each Create call; every other field is just
-        /// passed through.
+        /// This is the only dependency actually used on each Create call; the repository fields are
+        /// just passed through.
         /// </summary>
         private readonly IDbContextScopeFactory _dbContextScopeFactory;
+        /// <summary>
+        /// Option given to the scope factory on each Create call. It is JoinExisting for a factory
+        /// built through the public constructor, and the caller's choice for one returned by
+        /// WithScopeOption.
+        /// </summary>
+        private readonly DbContextScopeOption _scopeOption;
         /// <summary>
         /// There is one repository field for each Host360UnitOfWork property, passed unchanged into
         /// every unit. Their declaration order doesn't matter here; only the argument order in
@@ -124,10 +134,13 @@
             IScanFlowFtpSettingsRepository scanFlowFtpSettingsRepository,
             IScanFlowSharePointSettingsRepository scanFlowSharePointSettingsRepository)
         {
-            // These assignments follow neither constructor's parameter order exactly. When adding
-            // a repository, check that it is declared above, assigned here and passed in the right
+            // These assignments follow neither this constructor's parameter order nor that of
+            // Host360UnitOfWork exactly. When adding a repository, check that it is declared above,
+            // assigned here, passed on by the private constructor below and passed in the right
             // position in Create.
             _dbContextScopeFactory = dbContextScopeFactory;
+            // Joining is the default. The private constructor replaces it after this one has run.
+            _scopeOption = DbContextScopeOption.JoinExisting;
             _printersRepository = printersRepository;
             _quotasRepository = quotasRepository;
             _parametersRepository = parametersRepository;
@@ -164,8 +177,61 @@
         }
 
         /// <summary>
-        /// Each unit of work joins a Host 360 context scope already open on the caller, so nested
-        /// units of work share one context and its pending changes.
+        /// Builds a factory over the scope factory and repositories of an existing one, with its
+        /// own scope option. The arguments follow the public constructor's parameter order, so a
+        /// parameter added there must be passed here too or the class does not compile.
+        /// </summary>
+        private Host360UnitOfWorkFactory(Host360UnitOfWorkFactory source, DbContextScopeOption scopeOption)
+            : this(
+                source._dbContextScopeFactory,
+                source._printersRepository,
+                source._quotasRepository,
+                source._parametersRepository,
+                source._debitsRepository,
+                source._printerSharedNamesRepository,
+                source._userDomainsRepository,
+                source._accountsRepository,
+                source._usersRepository,
+                source._physicalIdentifiersRepository,
+                source._userGroupsRepository,
+                source._printerCostGroupsRepository,
+                source._printApplicationsRepository,
+                source._disablePrinterAccountingRulesRepository,
+                source._policiesRepository,
+                source._policyMembersRepository,
+                source._userSelectableAccountsRepository,
+                source._mergedUsersRepository,
+                source._scanFlowsRepository,
+                source._scanFlowMembersRepository,
+                source._serverParametersRepository,
+                source._360SyncExecutionsInfoRepository,
+                source._scanFlowBatchesRepository,
+                source._scanFlowFilesRepository,
+                source._scanFlowDevicesRepository,
+                source._saveTonerRulesRepository,
+                source._saveTonerRulePrinterMembersRepository,
+                source._saveTonerRuleManufacturerFilterMembersRepository,
+                source._userDomainRulesRepository,
+                source._scanFlowFtpSettingsRepository,
+                source._scanFlowSharePointSettingsRepository)
+        {
+            _scopeOption = scopeOption;
+        }
+
+        /// <summary>
+        /// Returns a factory whose units open their context scope with the given option. This
+        /// factory keeps its own option. The repositories are the same instances in both, so only
+        /// the scope differs between their units, not the repositories.
+        /// </summary>
+        public IHost360UnitOfWorkFactory WithScopeOption(DbContextScopeOption scopeOption)
+        {
+            return new Host360UnitOfWorkFactory(this, scopeOption);
+        }
+
+        /// <summary>
+        /// By default each unit of work joins a Host 360 context scope already open on the caller,
+        /// so nested units of work share one context and its pending changes. A factory returned by
+        /// WithScopeOption opens the scope with the option chosen there instead.
         /// </summary>
         public IHost360UnitOfWork Create()
         {
@@ -177,7 +243,7 @@
             // SharePoint settings. The returned unit owns its scope and disposes it in Dispose, so
             // the caller should dispose every unit it creates.
             return new Host360UnitOfWork(
-                _dbContextScopeFactory.Create(DbContextScopeOption.JoinExisting),
+                _dbContextScopeFactory.Create(_scopeOption),
                 _printersRepository,
                 _quotasRepository,
                 _parametersRepository,
